Default values in node edit rules only understand a token when it is the entire text. A String default such as `urn:uuid:{uuid}` or `Created {date:now}` is written to the record with the braces still in it, and no default can express a review date some time after today. Numeric, String and Enumeration defaults should expand uuid and date tokens wherever they occur in the text. Date tokens should also accept an offset in days, months or years, as in `{date:now+30d}`, `{date:now-6m}` or `{datetime:now+1y}`. A Date default should accept an offset too, but still only as a lone token. Unknown or out-of-range tokens stay as written, and existing single-token defaults keep their results.

The getter for DefaultValue treats a token as a whole-string constant. For Numeric, String and Enumeration it compares the rule's text with `{uuidwithprefix}`, then with `{uuid}`, and otherwise hands the text back untouched. For Date it compares with `{datetime:now}` and `{date:now}`. Nothing looks inside the text, so a token only works when the schema author writes it alone.

That is a real limit, because identifiers and titles in metadata are rarely a bare uuid or a bare date. With a String binding and the default `urn:uuid:{uuid}`, neither comparison succeeds, the last branch runs, and the value is the literal `urn:uuid:{uuid}`. That text can reach the record: when a child has no value of its own, the record processor passes the binding's DefaultValue straight to SetAttribute. The user then has to spot the braces and fix them by hand.

The two token families are also split by data type for no strong reason. A String default of `{date:now}` comes back as `{date:now}`, since only the Date case knows that token. Text fields that mention a day are ordinary, so once tokens can sit inside text I want the date tokens available to the same three types that already take the uuid tokens.

The second gap is that the date tokens only ever mean today. A rule for a next review or an expiry cannot be written, as the only alternative is a fixed date that goes stale. An offset fits naturally within the existing braces: a sign, a number and a unit letter after `now`. I pick `d`, `m` and `y` because those are the units such intervals are stated in, and DateTime has a matching Add method for each.

I could add more equality checks to the if chain, but that cannot express either embedding or an open range of offsets. A chain of string.Replace calls would handle embedding, yet it would put the same Guid into every `{uuid}` of one text and still could not read an offset. One regular expression describing all the tokens, with an evaluator run per match, covers both needs and keeps the grammar in one place. It needs the RegularExpressions namespace, and the underscore variant becomes a simple concatenation, so StringBuilder is no longer needed here.

The pattern has two arms. One is `uuid` with an optional `withprefix`, the other is `date` or `datetime` followed by `:now` and an optional offset. Because the offset belongs only to the second arm, `{uuid+3d}` does not match and stays as it is. Matching is case-sensitive, just as the present comparisons are, so `{UUID}` keeps coming through literally. The number is limited to four digits, which is ample for real intervals and means the parse to int cannot overflow.

For a worked example, take `urn:uuid:{uuid}` on a String binding. The present lines return those same characters. The new ones return `urn:uuid:` followed by a fresh Guid such as `3f25...`. With `{uuidwithprefix}` alone, both give a Guid whose first character is replaced by an underscore, `_f25...`, so the existing whole-text uses keep their shape. Two `{uuid}` tokens in one text give two different Guids, which is the sensible reading of a token that asks for a new one.

For dates, suppose today is 2024-01-31. `{date:now+30d}` on a Date binding matches neither constant today, so it falls to the branch that tries Convert.ToDateTime on text that is no date at all. Under the new lines it gives `2024-03-01`. `{date:now+1m}` gives `2024-02-29`, because AddMonths clamps to the last day of a shorter month. That is what people usually expect from a month later, and I do not want to invent another rule.

A Date binding should stay stricter than the text types. Its value has to be a date, so `Created {date:now}` makes no sense there, and neither does a uuid. I therefore expand a token for Date only when the match spans the entire text and is not a uuid token. Everything else still goes to the Convert.ToDateTime branch as it does now. I also do not want to expand first and let the result run through that branch: the conversion there names no culture, whereas the token result is formatted with the invariant one, and reparsing it could shift the year under a non-Gregorian calendar.

An offset can leave the range DateTime supports. `{date:now+9999y}` satisfies the pattern but AddYears throws ArgumentOutOfRangeException for it. A default should not bring down whoever reads the property, so I catch precisely that exception and return the token as written. The schema author then sees the offending text in the field, which is the same outcome as for a misspelled token.

The clock deserves a little care now that one text can hold several date tokens. If each expansion read DateTime.Now by itself, a text with a start and an end date could straddle midnight and come out a day apart from what the rule says. I read the clock once at the top of the getter and pass that reading down. Guids remain per token, and the property is still recomputed on every get.

The rule's text may be null, which the present comparisons tolerate: for a String binding the null simply comes back. Regex methods throw on null, so both the expansion and the whole-token check have to let null through before matching. For Date, a null then continues into the same branch it reaches today. An empty text likewise comes back empty for the three text types.

Callers should need nothing. The property keeps its name and type, and the places that read it, such as the value converter, just receive the expanded text. The rule text itself is filled from the schema's string resources when the bindings are loaded, so any schema that deliberately holds a literal `{uuid}` within longer text would change its output. That is the requested behaviour, and I think such a literal is unlikely. The comments on the class and on the property have to describe the wider grammar, since that is where a schema author's questions will be answered.

Tests should pin the compatible cases first: `{uuid}` parses as a Guid, `{uuidwithprefix}` has 36 characters and starts with an underscore, and `{date:now}` and `{datetime:now}` on a Date binding give the invariant day. Then come the new ones: an embedded uuid keeps its surrounding text, two uuids differ, and each unit moves the date in both directions. Finally, `{uuid}` on a Date binding, `{uuid+3d}` and `{date:now+9999y}` should come back untouched, and null text on a String binding should stay null. Tests that involve today's date should take the day before and after the read and accept either, so they do not fail at midnight.

@@ -1,23 +1,35 @@
 /*
  * Holds one data binding read from the Secd document: its XPaths, data type, obligation,
  * enumeration, parent links and an optional node edit rule. DefaultValue turns the rule's default
- * text into the value to write, and expands the uuid and current-date tokens anew on every read.
+ * text into the value to write, and expands the uuid and date tokens in it anew on every read. A
+ * date token means today, or a day offset from it by a number of days, months or years.
  * GetDummyParentDataBindingDetail derives a node-typed binding that points at the parent element
  * of this binding's XPaths. It uses either a level count or another binding looked up in the Secd
  * it is given.
  */
 using System;
-using System.Text;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace GenericEditorSchemaProvider
 {
     public class DataBindingDetail
     {
+        /// <summary>
+        /// Every token a default text may hold: {uuid}, {uuidwithprefix}, {date:now} and
+        /// {datetime:now}, the last two with an optional signed offset whose unit is d, m or y.
+        /// Four digits at most, so the offset always fits an int.
+        /// </summary>
+        private static readonly Regex DefaultTokenPattern = new Regex(
+            @"\{(?:(?<uuid>uuid(?<prefix>withprefix)?)" +
+            @"|(?:date|datetime):now(?:(?<offset>[+-][0-9]{1,4})(?<unit>[dmy]))?)\}");
+
         public string ID = string.Empty;
         /// <summary>
         /// Left at its enum default when the datatype attribute is not one of the known names;
-        /// DefaultValue only yields values for Numeric, String, Enumeration and Date.
+        /// DefaultValue only yields values for Numeric, String, Enumeration and Date. Date expands
+        /// date tokens only; the other three expand every token.
         /// </summary>
         public DataType DataType;
         public NodeEditRule NodeEditRule
@@ -28,7 +40,9 @@
         /// <summary>
         /// Recomputed on every get, so the uuid tokens give a new Guid each time it is read; a
         /// binding with no NodeEditRule, or of any other data type such as Node, gives an empty
-        /// string.
+        /// string. For Numeric, String and Enumeration the tokens may stand anywhere in the rule's
+        /// text, e.g. "urn:uuid:{uuid}"; for Date the whole text must be one date token. Offsets
+        /// are written as in {date:now+30d}, {date:now-6m} or {datetime:now+1y}.
         /// </summary>
         public string DefaultValue
         {
@@ -37,38 +51,24 @@
                 if (NodeEditRule == null)
                     return string.Empty;
 
+                // Read once, so that several date tokens in one text cannot straddle midnight.
+                DateTime now = DateTime.Now;
                 string dataBindingDefaultValue = string.Empty;
                 switch (DataType)
                 {
                     case DataType.Numeric:
                     case DataType.String:
                     case DataType.Enumeration:
-                        if (this.NodeEditRule.DefaultValue == "{uuidwithprefix}")
-                        {
-                            // Replaces the Guid's first character with an underscore, e.g.
-                            // "3f25..." becomes "_f25...".
-                            StringBuilder sb = new StringBuilder(Guid.NewGuid().ToString());
-                            sb.Remove(0, 1);
-                            sb.Insert(0, "_");
-                            dataBindingDefaultValue = sb.ToString();
-                        }
-                        else if (this.NodeEditRule.DefaultValue == "{uuid}")
-                        {
-                            dataBindingDefaultValue = Guid.NewGuid().ToString();
-                        }
-                        else
-                        {
-                            dataBindingDefaultValue = this.NodeEditRule.DefaultValue;
-                        }
+                        dataBindingDefaultValue = ExpandDefaultTokens(this.NodeEditRule.DefaultValue, now);
                         break;
                     case DataType.Date:
                         dataBindingDefaultValue = this.NodeEditRule.DefaultValue;
-                        // Both now tokens give only today's date in invariant yyyy-MM-dd; no time
-                        // part is kept.
-                        if (dataBindingDefaultValue == "{datetime:now}" || dataBindingDefaultValue == "{date:now}")
+                        // The result of a token is final; it must not be parsed again below, where
+                        // the current culture applies.
+                        Match dateToken = MatchWholeDateToken(dataBindingDefaultValue);
+                        if (dateToken != null)
                         {
-                            DateTime dt = DateTime.Now;
-                            dataBindingDefaultValue = dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            dataBindingDefaultValue = ExpandDateToken(dateToken, now);
                         }
                         else
                         {
@@ -88,6 +88,75 @@
                 return dataBindingDefaultValue;
             }
         }
+        /// <summary>
+        /// Replaces every token in the text and leaves all else, unknown tokens included, as it
+        /// stands. Each uuid token gets a Guid of its own.
+        /// </summary>
+        private static string ExpandDefaultTokens(string text, DateTime now)
+        {
+            // A rule may carry no text, and Regex does not accept null.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return DefaultTokenPattern.Replace(text, delegate(Match token)
+            {
+                return token.Groups["uuid"].Success ? ExpandUuidToken(token) : ExpandDateToken(token, now);
+            });
+        }
+
+        /// <summary>
+        /// Gives the match when the text is exactly one date token, otherwise null.
+        /// </summary>
+        private static Match MatchWholeDateToken(string text)
+        {
+            if (text == null)
+                return null;
+
+            Match token = DefaultTokenPattern.Match(text);
+            bool isWholeText = token.Success && token.Length == text.Length;
+            return isWholeText && !token.Groups["uuid"].Success ? token : null;
+        }
+
+        private static string ExpandUuidToken(Match token)
+        {
+            string uuid = Guid.NewGuid().ToString();
+            // The prefix replaces the Guid's first character, e.g. "3f25..." becomes "_f25...".
+            return token.Groups["prefix"].Success ? "_" + uuid.Substring(1) : uuid;
+        }
+
+        /// <summary>
+        /// Gives the day in invariant yyyy-MM-dd, without a time part for {datetime:now} as well.
+        /// An offset that leaves the range of DateTime gives the token back as written.
+        /// </summary>
+        private static string ExpandDateToken(Match token, DateTime now)
+        {
+            DateTime day = now;
+            if (token.Groups["offset"].Success)
+            {
+                int offset = int.Parse(token.Groups["offset"].Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    switch (token.Groups["unit"].Value)
+                    {
+                        case "d":
+                            day = now.AddDays(offset);
+                            break;
+                        case "m":
+                            day = now.AddMonths(offset);
+                            break;
+                        case "y":
+                            day = now.AddYears(offset);
+                            break;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return token.Value;
+                }
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public string Multiplicity;
         public Obligation Obligation;
         public List<XPathDefinition> XPathList = new List<XPathDefinition>();
